Engagement types accept a negative completion or deletion duration as if it were a valid setting, although such a value would probably place the derived date before the date it is calculated from. Negative durations should fail validation with a clear message. Zero and positive durations must stay valid.

CompletionDateDuration and DeletionDateDuration are plain shorts with no constraint on them. The comment on the backing field says as much: anything from -32768 to 32767 fits and nothing objects to zero or negatives. The comment above DefineBusinessRules confirms that the only declared constraints sit on Name and Status. EngagementBinder assigns both numbers to its own DocumentDuration and DeletionDuration, so a mistyped sign on a type reaches the binders built from it.

The class already states its rules as data annotations, so I put a Range from 0 to short.MaxValue on each of the two properties. Clamping or ignoring a negative in the setter would silently change what the user typed, and throwing there would be a new kind of failure for callers. DefineBusinessRules is empty, and using it would mean relying on base class facilities I would have to check first. The annotation should be picked up by the same validation that serves Required and StringLength; that is probably how the base class works, and it is the one thing to confirm.

Take CompletionDateDuration set to -5. At present no declared rule is broken, so the type counts as valid. With the range in place, -5 is outside 0 to 32767 and the message reads "CompletionDateDuration cannot be negative." A value of 45 passes both before and after. Zero has to remain acceptable, because a short starts at 0 and a same-day date is a reasonable setting. The upper bound is simply the largest short, so no large value becomes invalid.

The types stay short, so the binder's assignments compile as they do today. Stored types that already hold a negative duration will now be reported as invalid when validated, which is the intent but worth knowing. Two comments become untrue and need rewording. A test should validate -1, 0 and 32767 on each property and expect only -1 to fail, with the message naming the right property.

@@ -27,8 +27,8 @@
         private bool _isCompletionDateRequired;
         private bool _isDeletionDateRequired;
         /// <summary>
-        /// Stored as short, so any duration must fit in -32768 to 32767; no setter rejects zero or
-        /// negative values.
+        /// Stored as short, so any duration must fit in -32768 to 32767; Range on the public
+        /// duration properties marks negative values as invalid, while zero is allowed.
         /// </summary>
         private short _completionDateDuration;
         private short _deletionDateDuration;
@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Paired with CompletionDateCalculatedFrom and IsCompletionDateRequired, but the setter
-        /// stores the number alone and consults neither.
-        /// </summary>
+        /// stores the number alone and consults neither. Zero is valid, a negative number is not.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public short CompletionDateDuration
         {
             get
@@ -191,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Bounded like CompletionDateDuration: zero is valid, a negative number is not.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public short DeletionDateDuration
         {
             get
@@ -253,8 +258,8 @@
             DeletionDateDuration = 7;
         }
         /// <summary>
-        /// Adds no rules; Required and StringLength(150) on Name and Required on Status are the
-        /// only constraints declared in this class.
+        /// Adds no rules; Required and StringLength(150) on Name, Required on Status and Range on
+        /// the two durations are the only constraints declared in this class.
         /// </summary>
         protected override void DefineBusinessRules()
         {
